The cloud download tests cover a saved manifest that matches the served one, but not one left by an earlier, older update, which is what a returning player has. They also never check which book file is fetched, or that none is fetched when there is no update.

Today the tests only look at outcomes: the status label, the progress bar, the popup text, the loaded book, the files in the documents folder, and the manifest request. `noUpdateWhenTheManifestIsSavedOrNotNewer` writes a saved manifest equal to the served `155_5d41402abc4b2a76.gaml`, or writes none. `newerBookIsDownloadedSavedAndLoaded` starts from an empty documents folder. No case starts from a saved manifest that differs from the served one, such as `120_old.gaml`. That is the normal state of a device that updated once before. If the download treated any saved manifest as "already up to date", no test would catch it.

The book request itself is also never checked. The French overrides show the book file is fetched from `/books/<id>/<manifest name>`. For the default book that is `/books/com.lanternroad.mainbook/155_5d41402abc4b2a76.gaml`. The no-update case only checks that `mainbook_external.txt` is missing. A download that fetched the book and then threw it away would still pass.

I'll add one new Fact. It writes `120_old.gaml` as the saved manifest and uses a base version of 100, then waits for "The new book is ready.". It then asserts three things: the book file was requested, the saved manifest now reads `155_5d41402abc4b2a76.gaml`, and `mainbook_external.txt` exists. Because 120 is older than 155, this should update whichever of base version or saved manifest the download compares against. That makes the expectation safe.

I'll also sharpen two existing tests. The newer-book test gains an assertion that the book file was requested. The no-update theory gains the opposite assertion: it checks the request after its half-second wait, and its comment changes to say no book file is requested or written.

Examples with base version 100. With saved `120_old.gaml`, nothing pins the behaviour today. Under the new test the download must request the 155 book and overwrite the saved manifest with `155_5d41402abc4b2a76.gaml`. With saved `155_5d41402abc4b2a76.gaml`, the current test checks only the hidden progress bar and the absent file. It will now also fail if `/books/com.lanternroad.mainbook/155_5d41402abc4b2a76.gaml` was ever requested.

@@ -37,6 +37,8 @@
 		Assert.Equal("A locked gate blocks the way. A map is pinned to it.", BBGameController.instance.section.contentChunks[0]);
 		// After the update, the saved manifest holds the served manifest's name.
 		Assert.Equal("155_5d41402abc4b2a76.gaml", File.ReadAllText(documents("mainbook_manifest.txt")));
+		// The book file is fetched under the name the served manifest gives.
+		Assert.True(StoreServer.requested("/books/" + bookID + "/155_5d41402abc4b2a76.gaml"));
 		Assert.True(Host.runUntil(() => !download.progressBar.activeSelf, 3));
 	}
 
@@ -70,10 +72,23 @@
 		BBCloudDownload download = startDownload(bookID, baseVersion);
 		Assert.True(Host.runUntil(() => StoreServer.requested("/books/" + bookID + "/manifest.txt"), 5));
 		// Half a second after the manifest request, the progress bar must still be hidden and no
-		// book file written.
+		// book file requested or written.
 		Host.runFor(0.5f);
 		Assert.False(download.progressBar.activeSelf);
 		Assert.False(File.Exists(documents("mainbook_external.txt")));
+		Assert.False(StoreServer.requested("/books/" + bookID + "/155_5d41402abc4b2a76.gaml"));
+	}
+
+	[Fact]
+	public void olderSavedManifestIsReplaced() {
+		// A manifest saved by an earlier update names an older book, so the served book must still
+		// be fetched and the saved manifest overwritten with the served one.
+		File.WriteAllText(documents("mainbook_manifest.txt"), "120_old.gaml");
+		BBCloudDownload download = startDownload(bookID, 100);
+		Assert.True(Host.runUntil(() => download.statusLabel.text == "The new book is ready.", 5));
+		Assert.True(StoreServer.requested("/books/" + bookID + "/155_5d41402abc4b2a76.gaml"));
+		Assert.Equal("155_5d41402abc4b2a76.gaml", File.ReadAllText(documents("mainbook_manifest.txt")));
+		Assert.True(File.Exists(documents("mainbook_external.txt")));
 	}
 
 	[Theory]
